The stat-growth code in the master model repeats itself. GrowthBasicStatus spells out the same null check and integer cast eleven times to build a BasicStatus. It spells out the same "skip when max is zero" test eleven times to build its dictionary. The default lower level bound of 1 is written separately in both growth classes, and the curve fit computes the same power twice.

Adding or fixing a stat today means touching several near-identical lines, and they can drift apart. Please collapse this repetition so each rule is stated once. Every computed value, key, order and failure must stay exactly as it is.

GrowthBasicStatus holds eleven GrowthParam members, one per basic stat, and has two jobs that walk all of them. GetGrowthParamDictionary tests each member's max against 0f and, when it is non-zero, adds the member under a display key such as "HP" or "StatusTypeAtkPhyUp". CalcParams builds a BasicStatus with an object initializer. In it, every field is written as "member == null ? 0 : (int)member.CalcParam(level, minLevel, maxLevel, exponent)". The only thing that changes from line to line is the member name and the target field. The rule itself, "null gives 0, otherwise truncate toward zero", is stated eleven times. The comment explaining it sits above only the first of those lines.

That is the weakness I want to remove. If someone later wants to round instead of truncate, or the null default changes, eleven lines have to be edited consistently. A slip on one stat would not be caught by the compiler. The same is true of the dictionary builder: its comment about max 0 excluding a stat even with a non-zero min covers eleven separate if statements that must all agree.

I am going to pull each rule into one private static helper inside GrowthBasicStatus. CalcStat takes a GrowthParam and the four curve arguments and returns the int, with the null check and the cast in one place. AddIfHasMax takes the dictionary, the key and the GrowthParam, and adds the entry only when max is non-zero. The two explanatory comments move onto those helpers as summaries, so they describe the rule where it lives. The call sites shrink to eleven short lines each that only pair a key or field with a member.

I considered going further and driving both methods from a single table of key, member and target field. The target side is a set of BasicStatus fields with different names, so sharing the table would need a setter delegate per stat. That is more machinery than the repetition it saves. Plain helper calls keep the initializer readable, keep the field names visible for a search, and keep the order exactly as it is now. Order matters for the dictionary because callers probably enumerate it for display.

Behaviour has to stay identical, including the odd corners. CalcParams guards each member against null, but GetGrowthParamDictionary does not: a null hp today throws a NullReferenceException when it reads this.hp.max. AddIfHasMax reads param.max without a guard, so the same null still throws the same exception type. I am deliberately not adding a guard here. That would change what callers see, and it is not the point of this cleanup. The key strings and their order are copied unchanged. The 0f comparison stays an exact inequality, so a max of -5 is still listed and a max of 0 with min 5 is still left out.

The second repetition is the default lower bound. GrowthBasicStatus.CalcParams(level, maxLevel, exponent) and GrowthResistance.CalcParams(level, maxLevel, exponent) both forward with a literal 1 as minLevel. The two classes grow the two halves of the same GrowthParams, so they must agree on that bound. Yet nothing ties the two literals together. I will give GrowthParam a public constant, DefaultMinLevel, equal to 1, and have both overloads pass it. GrowthParam is the type whose curve the bound belongs to. It is also the one both classes already depend on, so it is the natural owner. Adding a public const breaks nothing, because no existing name changes. The comment on the basic-status overload is updated so it still says level 1 while naming where that value now comes from.

The third, smaller repetition is inside GrowthParam.CalcParam. It computes Math.Pow(minLevel, exponent) once for the denominator of a and again for b. I will compute it once into a local and use it in both places. Math.Pow is deterministic for identical arguments, so a and b come out bit-for-bit the same. The rounding to 10 places and the float cast that follow are untouched. The early return when minLevel equals maxLevel is not affected either, because it comes before any of this.

A worked example keeps me honest. Take hp with min 10 and max 100, with level 5, minLevel 1, maxLevel 10 and exponent 1. Today a is 90 divided by (10 − 1), which is 10, and b is 10 − 10 × 1, which is 0. The curve gives 50, so hp is 50. With the new lines, minPow is 1, a and b are the same 10 and 0, and CalcStat returns (int)50f, also 50. If attackMagic is null, both versions give attack_magic 0.

With exponent 2 and the same hp values, the comparison is just as direct. Today a is 90 / (100 − 1), about 0.90909, and b is 10 − 0.90909, about 9.09091. Level 5 gives 25 × 0.90909 + 9.09091, about 31.818, which truncates to 31. The new path feeds the identical minPow of 1 into the identical expressions and truncates the same way, so hp is 31 again.

For the dictionary, suppose mp has min 5 and max 0, and every other member has a non-zero max. Today the eleven ifs produce ten entries, skipping "MP", in declaration order starting with "HP". AddIfHasMax with the same calls in the same order produces the same ten entries in the same order.

Nothing outside these classes needs to change. Artifact holds a GrowthParams field and reaches these methods through basicStatus and resistance. Their public signatures, return types and serialized members are unchanged. The JsonName attributes and field names, which saved master data depends on, are not touched. The helpers are private static, so they add no new serialized state and no public surface. The only new public name is the constant.

A test should pin the equivalence rather than trust reading. For a few GrowthBasicStatus instances it should compare CalcParams with maxLevel, minLevel and the 1-based overload against expected BasicStatus values. The instances should include null members and exponents other than 1, such as the 50 and 31 cases above. It should assert that GetGrowthParamDictionary keeps its key order, skips max-zero stats whose min is non-zero, and still throws for a null member. For GrowthResistance it should check that the three-argument overload equals the four-argument one with minLevel 1. For GrowthParam it should check that minLevel equal to maxLevel still returns min.

@@ -84,6 +84,11 @@
 		public float min;
 		public float max;
 
+		/// <summary>
+		/// Lower level bound used when a caller gives only the max level.
+		/// </summary>
+		public const int DefaultMinLevel = 1;
+
 		public float Diff {
 			get
 			{
@@ -104,8 +109,9 @@
 				//同じ場合はminを返す
 				return min;
 			}
-			double a = this.Diff / (Math.Pow(maxLevel,exponent) - Math.Pow(minLevel, exponent));
-			double b = this.min - a * Math.Pow(minLevel, exponent);
+			double minPow = Math.Pow(minLevel, exponent);
+			double a = this.Diff / (Math.Pow(maxLevel, exponent) - minPow);
+			double b = this.min - a * minPow;
 			// Rounding to 10 decimal places trims tiny floating-point error before the float cast.
 			return (float)(Math.Round(a * Math.Pow(level, exponent) + b, 10, MidpointRounding.AwayFromZero));
 		}
@@ -141,46 +147,60 @@
 		{
 			Dictionary<string, GrowthParam> dic = new Dictionary<string, GrowthParam>();
 
-			// A stat is listed only when its max is non-zero, so a stat with max 0 is left out
-			// even if its min is not zero.
-			if (this.hp.max != 0f) dic.Add("HP", this.hp);
-			if (this.mp.max != 0f) dic.Add("MP", this.mp);
-			if (this.attackPhysical.max != 0f) dic.Add("StatusTypeAtkPhyUp", this.attackPhysical);
-			if (this.attackMagic.max != 0f) dic.Add("StatusTypeAtkMagUp", this.attackMagic);
-			if (this.defancePhysical.max != 0f) dic.Add("StatusTypeDefPhyUp", this.defancePhysical);
-			if (this.defanceMagic.max != 0f) dic.Add("StatusTypeDefMagUp", this.defanceMagic);
-			if (this.healMagic.max != 0f) dic.Add("StatusTypeHealUp", this.healMagic);
-			if (this.speed.max != 0f) dic.Add("StatusTypeSpdUp", this.speed);
-			if (this.dodge.max != 0f) dic.Add("StatusTypeDodgeUp", this.dodge);
-			if (this.critical.max != 0f) dic.Add("StatusTypeCritUp", this.critical);
-			if (this.accuracy.max != 0f) dic.Add("StatusTypeAccuUp", this.accuracy);
+			AddIfHasMax(dic, "HP", this.hp);
+			AddIfHasMax(dic, "MP", this.mp);
+			AddIfHasMax(dic, "StatusTypeAtkPhyUp", this.attackPhysical);
+			AddIfHasMax(dic, "StatusTypeAtkMagUp", this.attackMagic);
+			AddIfHasMax(dic, "StatusTypeDefPhyUp", this.defancePhysical);
+			AddIfHasMax(dic, "StatusTypeDefMagUp", this.defanceMagic);
+			AddIfHasMax(dic, "StatusTypeHealUp", this.healMagic);
+			AddIfHasMax(dic, "StatusTypeSpdUp", this.speed);
+			AddIfHasMax(dic, "StatusTypeDodgeUp", this.dodge);
+			AddIfHasMax(dic, "StatusTypeCritUp", this.critical);
+			AddIfHasMax(dic, "StatusTypeAccuUp", this.accuracy);
 
 			return dic;
 		}
 
 		public BasicStatus CalcParams(int level, int minLevel, int maxLevel, float exponent)
 		{
-			// A null member gives 0, and the int cast truncates toward zero, so 49.9 becomes 49.
 			return new BasicStatus
 			{
-				hp = this.hp == null ? 0 : (int)this.hp.CalcParam(level, minLevel, maxLevel, exponent),
-				mp = this.mp == null ? 0 : (int)this.mp.CalcParam(level, minLevel, maxLevel, exponent),
-				attack_physical = this.attackPhysical == null ? 0 : (int)this.attackPhysical.CalcParam(level, minLevel, maxLevel, exponent),
-				attack_magic = this.attackMagic == null ? 0 : (int)this.attackMagic.CalcParam(level, minLevel, maxLevel, exponent),
-				defance_physical = this.defancePhysical == null ? 0 : (int)this.defancePhysical.CalcParam(level, minLevel, maxLevel, exponent),
-				defance_magic = this.defanceMagic == null ? 0 : (int)this.defanceMagic.CalcParam(level, minLevel, maxLevel, exponent),
-				heal_magic = this.healMagic == null ? 0 : (int)this.healMagic.CalcParam(level, minLevel, maxLevel, exponent),
-				speed = this.speed == null ? 0 : (int)this.speed.CalcParam(level, minLevel, maxLevel, exponent),
-				dodge = this.dodge == null ? 0 : (int)this.dodge.CalcParam(level, minLevel, maxLevel, exponent),
-				critical = this.critical == null ? 0 : (int)this.critical.CalcParam(level, minLevel, maxLevel, exponent),
-				accuracy = this.accuracy == null ? 0 : (int)this.accuracy.CalcParam(level, minLevel, maxLevel, exponent)
+				hp = CalcStat(this.hp, level, minLevel, maxLevel, exponent),
+				mp = CalcStat(this.mp, level, minLevel, maxLevel, exponent),
+				attack_physical = CalcStat(this.attackPhysical, level, minLevel, maxLevel, exponent),
+				attack_magic = CalcStat(this.attackMagic, level, minLevel, maxLevel, exponent),
+				defance_physical = CalcStat(this.defancePhysical, level, minLevel, maxLevel, exponent),
+				defance_magic = CalcStat(this.defanceMagic, level, minLevel, maxLevel, exponent),
+				heal_magic = CalcStat(this.healMagic, level, minLevel, maxLevel, exponent),
+				speed = CalcStat(this.speed, level, minLevel, maxLevel, exponent),
+				dodge = CalcStat(this.dodge, level, minLevel, maxLevel, exponent),
+				critical = CalcStat(this.critical, level, minLevel, maxLevel, exponent),
+				accuracy = CalcStat(this.accuracy, level, minLevel, maxLevel, exponent)
 			};
 		}
 
 		public BasicStatus CalcParams(int level, int maxLevel, float exponent)
 		{
-			// Treats level 1 as the curve's lower level bound.
-			return this.CalcParams(level, 1, maxLevel, exponent);
+			// Treats GrowthParam.DefaultMinLevel (level 1) as the curve's lower level bound.
+			return this.CalcParams(level, GrowthParam.DefaultMinLevel, maxLevel, exponent);
+		}
+
+		/// <summary>
+		/// Adds the stat under the given key only when its max is non-zero, so a stat with max 0
+		/// is left out even if its min is not zero.
+		/// </summary>
+		private static void AddIfHasMax(Dictionary<string, GrowthParam> dic, string key, GrowthParam param)
+		{
+			if (param.max != 0f) dic.Add(key, param);
+		}
+
+		/// <summary>
+		/// A null member gives 0, and the int cast truncates toward zero, so 49.9 becomes 49.
+		/// </summary>
+		private static int CalcStat(GrowthParam param, int level, int minLevel, int maxLevel, float exponent)
+		{
+			return param == null ? 0 : (int)param.CalcParam(level, minLevel, maxLevel, exponent);
 		}
 	}
 
@@ -189,7 +209,7 @@
 	{
 		public Resistance CalcParams(int level, int maxLevel, float exponent)
 		{
-			return this.CalcParams(level, 1, maxLevel, exponent);
+			return this.CalcParams(level, GrowthParam.DefaultMinLevel, maxLevel, exponent);
 		}
 
 		public Resistance CalcParams(int level, int minLevel, int maxLevel, float exponent)
